The album path this page produces always starts at the album directly beneath the root album. A tree that shows only one branch of the albums gets leading IDs for which it has no nodes, so it cannot follow the path down to the selected album.

Let a request name the tree's own top album in an optional `topalbum` parameter. The path should then start directly beneath that album, be just its ID when it is itself selected, and be empty when the selected album lies outside it. Requests without the parameter must get the same path as today.

The page turns one selected album ID into a comma separated list of IDs that a tree can follow downwards. It looks the album up, puts its ID at the front of the string, and climbs through `ParentAlbum` until it meets an album whose `ParentAlbumId` equals `rootAlbumId`. That comparison is the only deliberate stopping point, and `rootAlbumId` comes straight from `DataFactory.Instance.RootAlbum.Id`. Nothing in the request can move it.

That suits a tree which shows everything beneath the root. It does not suit a tree which shows one branch. The class summary already speaks of a selected "top" folder, yet the climb knows only one top, the root album. A partial tree has no node for the first IDs in the string, so a script that walks the list from the left probably gives up at the very first step.

Take a root album with ID 1, an album 3 beneath it, 5 beneath 3, and 12 beneath 5. With 12 selected, the present loop collects 12, then 5, then 3, and stops at 3 because its parent is 1. The path is "3,5,12". A tree that has album 3 as its top needs "5,12", since 3 is its own root and is not something to be opened on the way down.

The natural move is to let the request say which album plays the part that the root plays now. I read an optional `topalbum` parameter into `TopAlbumID`, which falls back to the root album's ID when the value is not positive. The meaning stays parallel to today's: the path starts directly beneath the top album, whichever album that is. In the example, `topalbum=3` makes the loop take 12, then 5, and stop at 5 because its parent is 3, which gives "5,12". Passing `topalbum=1` gives "3,5,12", the same as leaving it out.

I considered making the path start with the top album itself. That would be easy to explain, but naming the root explicitly would then give "1,3,5,12", while omitting the parameter gives "3,5,12". Two spellings of the same request would disagree, and a tree would have to treat its top differently depending on which one it used. Starting beneath the top avoids that.

Another way is to leave the page alone and let the script in the tree drop leading IDs until it finds a node it knows. That moves the knowledge of where the branch begins into every consumer, and it cannot tell an album outside the branch from a node that simply is not loaded yet. The loop here already walks the ancestors, so it is the place that can answer both questions without extra lookups.

The selected album may be the top album itself. Comparing only parents would miss this: with `topalbum=3` and 3 selected, the parent is 1, so the climb would never find an album beneath 3. The new `IsPathStart` therefore also accepts an album whose own ID is the top's. The result is "3", a path with one entry. Since the climb otherwise stops one level below the top, that second comparison should only matter for the album the walk begins with.

The selected album may also lie outside the branch. Suppose album 8 sits directly under the root and the request says `topalbum=3` with 8 selected. The loop takes 8, finds that it is not a path start, and then stops because its parent is the root. Returning "8" would be misleading, because the tree for album 3 has no such node. I keep a `topReached` flag and reset the path to an empty string when the requested top is never met. An empty string is also what the present lines leave behind when the lookup returns null, so the page needs no new kind of answer. A `topalbum` value that matches no album ends the same way.

That reset must not touch ordinary requests. If the chain of parents ends in null without ever meeting the root, the present loop keeps whatever it has gathered. To preserve that, the reset applies only when `TopAlbumID` differs from `rootAlbumId`. I also keep the comparison against `rootAlbumId` as a second stopping point, so a request for a branch that is never met does not climb past the level where the walk ends today.

For compatibility, `AlbumTree` sets `AlbumPathProducer` to "AdminAlbumPathProducer.aspx" with no query string of its own. Whatever the tree control adds to that address, it probably does not include `topalbum`, so it goes on receiving paths that start beneath the root. A partial tree has to send the new parameter to benefit, and that is work for whoever builds such a tree. The name and type of `SelectedAlbumPath` stay as they are, so markup that reads it needs no change.

Parsing goes through `StringUtil.ToInt`. I expect it to return something that is not positive for a missing value, which the fallback then turns into the root ID; how it treats text that is not a number still has to be checked. The parsed ID is held in a field that starts at `int.MinValue`, like the one for the selected album, because the loop asks for it at every level. The class summary needs a few sentences about the parameter, since it is the only place where someone who wires up a tree would look for it.

A test should pin down the five cases on the small tree above: 12 selected without a top gives "3,5,12", with top 1 the same, with top 3 "5,12", album 3 selected with top 3 gives "3", and album 8 selected with top 3 gives an empty string. I would add a top of 0, which has to behave as if nothing were sent. The first of these matters most, because it guards the trees that exist already.

@@ -11,11 +11,23 @@
 	/// The albums are inserted as javascript to update the AlbumPath variable
 	/// which is used to decent the tree from the specified select album, since
 	/// CK Editor doesn't support album 'paths' (only IDs are submitted).
+	/// The path normally starts at the album directly beneath the root album. A tree
+	/// which only shows a branch of the albums can pass the ID of its own top album
+	/// in the optional request parameter "topalbum". The path then starts directly
+	/// beneath that album, and is empty if the selected album is outside of it.
 	/// </summary>
 	public class AdminAlbumPathProducer : AdminBaseForm
 	{
+		#region Constants
+		/// <summary>
+		/// Optional request parameter with the ID of the top album of the tree
+		/// </summary>
+		private const string PARAMETER_TOPALBUMID = "topalbum";
+		#endregion
+
 		#region Private properties
 		private int _selectedAlbumID = int.MinValue;
+		private int _topAlbumID = int.MinValue;
 		private string _selectedAlbumPath;
 		private string _scriptCallbackFunction;
 		#endregion
@@ -32,6 +44,30 @@
 				return _selectedAlbumID;
 			}
 		}
+		/// <summary>
+		/// ID of the album which the path starts directly beneath: the album given
+		/// in the request, or the root album if none is given.
+		/// </summary>
+		private int TopAlbumID
+		{
+			get
+			{
+				if (_topAlbumID == int.MinValue)
+				{
+					_topAlbumID = StringUtil.ToInt(Request[PARAMETER_TOPALBUMID]);
+					if (_topAlbumID <= 0)
+					{
+						_topAlbumID = DataFactory.Instance.RootAlbum.Id;
+					}
+				}
+				return _topAlbumID;
+			}
+		}
+		/// <summary>
+		/// Comma separated album IDs, from the album directly beneath the top album
+		/// down to the selected album. If the top album itself is selected, the path
+		/// is the ID of that album only.
+		/// </summary>
 		protected string SelectedAlbumPath
 		{
 			get
@@ -41,15 +77,28 @@
 				{
 					int rootAlbumId = DataFactory.Instance.RootAlbum.Id;	
 					
+					bool topReached = false;
 					Album album = DataFactory.Instance.RootAlbum.GetIndexedAlbum(SelectedAlbumID);
 					_selectedAlbumPath = "";
 					while (album != null)
 					{
 						_selectedAlbumPath = album.Id + "," + _selectedAlbumPath;
-						if (album.ParentAlbumId == rootAlbumId)
+						if (IsPathStart(album))
+						{
+							topReached = true;
+							break;
+						}
+						else if (album.ParentAlbumId == rootAlbumId)
 							break;
 						else
 							album = album.ParentAlbum;
+					}
+
+					// The selected album is outside of the requested top album,
+					// so there is no path which the tree could follow
+					if (!topReached && TopAlbumID != rootAlbumId)
+					{
+						_selectedAlbumPath = "";
 					}
 
 					if (_selectedAlbumPath.EndsWith(","))
@@ -75,6 +124,17 @@
 				}
 				return _scriptCallbackFunction;
 			}
+		}
+
+		/// <summary>
+		/// Tells if the path starts at the album, i.e. if the album is directly
+		/// beneath the top album or is the top album itself.
+		/// </summary>
+		/// <param name="album"></param>
+		/// <returns></returns>
+		private bool IsPathStart(Album album)
+		{
+			return album.ParentAlbumId == TopAlbumID || album.Id == TopAlbumID;
 		}
 
 		private static bool IsScriptFunctionName(string name)
